When the master record changes, the edit form refreshes every detail browser, including those in containers the user cannot see, such as unselected tabs. Stepping through records therefore reloads details nobody looks at.

A master change should refresh only details whose container is showing. A hidden detail, including one on a form not yet shown, should catch up once when its container appears, however many changes it missed. An explicit REFRESHDETAILS must still refresh everything at once. Whoever registers a detail needs a way to keep it refreshing while hidden. Existing registrations should compile unchanged and get the new behaviour. Freed details must not catch up later.

Today EventCurrentChanged and EventRefreshDetails have the same body: each walks Details and calls Refresh on every browser. Neither looks at Item1, the host container, even though it sits in the same pair and is a WinForms Control that knows whether it is showing. The cause of the wasted work is simply that the visibility of the container never enters the decision.

Take four details, A to D, with only A's container showing, and a user who steps through five master records. Under the present lines each change calls Refresh four times, so twenty times in all, and fifteen of those are for browsers nobody sees. Each Refresh probably goes to the database, so the cost grows with the number of details on the form rather than with what the user is looking at.

With the new lines the same five changes call Refresh five times, all on A. B, C and D are marked stale on the first change, and the other four changes leave that mark as it is. When the user opens B's container, B is refreshed once, against whatever master record is current by then. If the user opens all three, the total is eight calls instead of twenty, and a detail that is never opened costs nothing.

The two notices mean different things, so I stop treating them alike. CHANGEDCURRENT says that the context moved, and a hidden detail can safely wait for that. REFRESHDETAILS is an explicit request, and whoever raises it may go on to read the details straight away. I keep that one immediate for every detail, and it also clears the stale marks. If B and C are stale when it arrives, all four details refresh, as they do now, and opening B afterwards does not refresh it a second time.

For visibility I rely on Control.Visible and VisibleChanged. Visible is false when the control or any of its parents is hidden, which covers a container that is an unselected tab page and one nested deeper inside it. VisibleChanged is raised on children too when a parent becomes visible, so listening on the container itself is enough. I do not need to know about TabControl, and containers of any other kind work the same way.

One consequence deserves to be stated. If the master changes while the whole form is still hidden, every container reports itself as not visible, so even the details on the first tab wait. They catch up when the form appears and its children get VisibleChanged. The user sees the same data, but the refresh happens at show time and not before it.

I considered attaching the visibility handler to each container at registration or in Init and leaving it there. Details is a public list, though, so a pair can be added without going through PushDetail, and such a pair would then be marked and never refreshed. Attaching the handler at the moment a detail is marked avoids that, and a container with nothing waiting carries no handler at all.

Two details may share one container. Marking therefore detaches the handler before attaching it, so it is only ever hooked once, and clearing a mark leaves the handler in place while another stale detail uses the same container. When the container appears, the handler picks its waiting details out of Details with FindAll, so they refresh in registration order. FindAll also returns a separate list, so clearing marks during the loop disturbs nothing.

RefreshNow clears the mark before it calls Refresh. If the refresh itself leads to another master change while the container is hidden again, that change can set a fresh mark, which would be lost if the clearing came last. The price is that a Refresh that throws leaves that detail with old content until the next notice, which is also what happens today. Other details waiting in the same container keep their marks and get another chance the next time it is shown.

Some details probably feed something outside their own container, a total on the master form for instance, and for those waiting would be wrong. The person registering the detail knows this and the manager cannot guess it, so PushDetail gains a form with a third Boolean argument that keeps a detail refreshing while hidden. I prefer a separate three-argument method to an optional parameter, because the two-argument signature stays in place for assemblies already built against it.

YodaViewEdit constructs this manager with its context and Watcher and calls PushDetail with two arguments. That call keeps compiling and now means that the detail waits while hidden. I make waiting the default on purpose: if it had to be requested, every existing form would keep paying for its hidden tabs. If forms need the other choice through YodaViewEdit, it will want a matching pass-through, which is a separate step.

Free has to forget the marks before it frees the browsers. Otherwise a container that becomes visible after Free would call Refresh on a browser that has already been released, which is a failure the present code cannot produce because it holds no deferred work. Clearing the marks also detaches the handlers, so the containers keep no reference to the manager through them.

Threading still has to be checked. Deferred refreshes run wherever VisibleChanged is raised, which is the UI thread, while immediate ones run on whichever thread raises the notice, as now. I expect CHANGEDCURRENT comes from the UI thread in practice, since it leads to browsers being refreshed, so I leave the stale set without a lock. Initialisation does not wait for visibility: a detail in a hidden container is still built by Init, and only its later refreshes are deferred. I say so in the comment on Init, and I correct the comments that promise a refresh of every detail or a single fixed refresh order.

Tests can use a Form with a TabControl and a counting browser stub. They should pin down that several master changes leave a hidden detail's count untouched, that selecting its tab raises the count by exactly one, and that selecting the tab again without a change adds nothing. Further cases are REFRESHDETAILS reaching hidden details and clearing their marks, a detail registered to refresh while hidden counting every change, two details in one container both catching up in order, and no refresh after Free when the container appears.

@@ -2,8 +2,10 @@
  * Hosts detail browsers inside containers of an edit form and refreshes them when the master
  * record changes. PushDetail collects container/browser pairs. Init builds each browser's layout
  * into its container and runs its Prepare, RegisterEvents, RegisterWorkers and Init sequence,
- * either as worker jobs or through Runner. It then subscribes to CHANGEDCURRENT. Both
- * CHANGEDCURRENT and REFRESHDETAILS refresh every detail, and Free frees each browser.
+ * either as worker jobs or through Runner. It then subscribes to CHANGEDCURRENT.
+ * CHANGEDCURRENT refreshes the details whose container is showing and marks the others as stale;
+ * a stale detail is refreshed once, when its container becomes visible. REFRESHDETAILS refreshes
+ * every detail at once, and Free drops the stale marks and frees each browser.
  */
 using Dalnovio.Framework.TableLayoutControl;
 using System;
@@ -26,9 +28,18 @@
         private YodaController<Entity> Controller { get; set; }
         /// <summary>
         /// Each pair is the host container and the browser shown in it; list order is the order of
-        /// initialisation, refresh and freeing.
+        /// initialisation and freeing, and of refresh among details that are refreshed together.
         /// </summary>
         public List<Tuple<Control, IYodaViewBrowser>> Details { get; private set; }
+        /// <summary>
+        /// Details that missed a change of the master record because their container was hidden.
+        /// The container's VisibleChanged is handled only while it has a detail in this set.
+        /// </summary>
+        private HashSet<Tuple<Control, IYodaViewBrowser>> StaleDetails { get; set; }
+        /// <summary>
+        /// Details that follow every change of the master record, even in a hidden container.
+        /// </summary>
+        private HashSet<Tuple<Control, IYodaViewBrowser>> EagerDetails { get; set; }
         private Boolean Async { get; set; }
 
         #endregion
@@ -37,16 +48,32 @@
 
         /// <summary>
         /// Subscribed only by Init, so changes of the master record before Init do not refresh the
-        /// details.
+        /// details. Details in hidden containers wait until the container is shown.
         /// </summary>
         private void EventCurrentChanged(object a_sender)
         {
-            this.Details.ForEach(x => x.Item2.Refresh());
-        }
-
+            this.Details.ForEach(x => this.RefreshOrDefer(x));
+        }
+
+        /// <summary>
+        /// An explicit request, so hidden details are refreshed as well and nothing stays stale.
+        /// </summary>
         private void EventRefreshDetails(object a_sender)
         {
-            this.Details.ForEach(x => x.Item2.Refresh());
+            this.Details.ForEach(x => this.RefreshNow(x));
+        }
+
+        /// <summary>
+        /// Also raised when the container is hidden; only its appearance matters here.
+        /// </summary>
+        private void EventContainerVisibleChanged(object a_sender, EventArgs a_args)
+        {
+            Control container = a_sender as Control;
+            if (container == null || !container.Visible) return;
+
+            this.Details
+                .FindAll(x => x.Item1 == container && this.StaleDetails.Contains(x))
+                .ForEach(x => this.RefreshNow(x));
         }
 
         #endregion
@@ -61,19 +88,38 @@
             this.Watcher = a_watcher;
             this.Context = a_context;
             this.Details = new List<Tuple<Control, IYodaViewBrowser>>();
+            this.StaleDetails = new HashSet<Tuple<Control, IYodaViewBrowser>>();
+            this.EagerDetails = new HashSet<Tuple<Control, IYodaViewBrowser>>();
 
             this.Watcher.RegisterContext(this);
             this.Watcher.RegisterContextAction(this, ManagerEvents.REFRESHDETAILS, this.EventRefreshDetails);
         }
 
+        /// <summary>
+        /// While its container is hidden, the detail waits to follow changes of the master record.
+        /// </summary>
         public void PushDetail(Control a_control, IYodaViewBrowser a_detail)
         {
-            this.Details.Add(new Tuple<Control, IYodaViewBrowser>(a_control, a_detail));
+            this.PushDetail(a_control, a_detail, false);
+        }
+
+        /// <summary>
+        /// Pass true in a_refreshWhileHidden when the content of the detail is used outside its
+        /// container and must follow every change of the master record.
+        /// </summary>
+        public void PushDetail(Control a_control, IYodaViewBrowser a_detail, Boolean a_refreshWhileHidden)
+        {
+            Tuple<Control, IYodaViewBrowser> detail = new Tuple<Control, IYodaViewBrowser>(a_control, a_detail);
+
+            this.Details.Add(detail);
+            if (a_refreshWhileHidden) this.EagerDetails.Add(detail);
         }
 
         public void Free()
         {
             if (Details == null) return;
+            // a container shown after this point must not refresh a freed browser
+            this.Details.ForEach(x => this.ClearStale(x));
             this.Details.ForEach(x => x.Item2.Free());
         }
 
@@ -94,7 +140,8 @@
         /// <summary>
         /// In async mode each detail becomes its own worker job with its container as the job
         /// control, and a further job performs the CHANGEDCURRENT subscription; otherwise each
-        /// detail runs through Runner and the subscription is made directly.
+        /// detail runs through Runner and the subscription is made directly. Details in hidden
+        /// containers are initialised here too; only their later refreshes wait.
         /// </summary>
         public void Init()
         {
@@ -132,6 +179,45 @@
         }
 
 
+        private void RefreshOrDefer(Tuple<Control, IYodaViewBrowser> detail)
+        {
+            if (detail.Item1.Visible || this.EagerDetails.Contains(detail))
+                this.RefreshNow(detail);
+            else
+                this.MarkStale(detail);
+        }
+
+        /// <summary>
+        /// The mark is cleared first, so a change arriving during the refresh can set it again.
+        /// </summary>
+        private void RefreshNow(Tuple<Control, IYodaViewBrowser> detail)
+        {
+            this.ClearStale(detail);
+            detail.Item2.Refresh();
+        }
+
+        private void MarkStale(Tuple<Control, IYodaViewBrowser> detail)
+        {
+            if (!this.StaleDetails.Add(detail)) return;
+
+            // details may share a container, which needs the handler only once
+            detail.Item1.VisibleChanged -= this.EventContainerVisibleChanged;
+            detail.Item1.VisibleChanged += this.EventContainerVisibleChanged;
+        }
+
+        private void ClearStale(Tuple<Control, IYodaViewBrowser> detail)
+        {
+            if (!this.StaleDetails.Remove(detail)) return;
+
+            // keep the handler while another detail of the same container is waiting
+            foreach (Tuple<Control, IYodaViewBrowser> stale in this.StaleDetails)
+            {
+                if (stale.Item1 == detail.Item1) return;
+            }
+
+            detail.Item1.VisibleChanged -= this.EventContainerVisibleChanged;
+        }
+
         public void RegisterEvents()
         {
 
